Waves on our maps only move on when every enemy of the current wave is down. A player can sit in cover and pick enemies off at leisure, and one enemy that stays alive out of reach holds the whole level. Designers need a per-level way to bring the next wave in anyway once a wave has lasted too long, and an optional cap on how many enemies may be alive so that reinforcements don't bury the player. The HUD needs a way to show when reinforcements arrive. Levels that don't opt in must play exactly as before, including the guide, sniper and PK maps.

Today wave progression is driven entirely by deaths. `Start` schedules the first `NextWave` after `WAVE_DELAY`. After that, the only path to another wave is `MinusEnemyCount`: once `enemyCount` drops to zero it either invokes `NextWave` (endless maps, or while `GameConst.waveIndex < GameConst.WaveCount`) or declares the win. Nothing in the class looks at time. A wave therefore lasts exactly as long as the slowest kill. The player is never pressured, and a single enemy the player can't reach leaves the level hanging with nothing to push it forward.

What I want is a wave clock that each level can set. A public `waveTimeLimit` on the component, defaulting to 0, gives the number of seconds a wave may stay uncleared. When it runs out, the next wave is brought in the same way a clear would bring it: after `WAVE_DELAY`, through `NextWave`. Because the default is 0, every scene that exists today keeps its present pacing. That matters for the guide levels, whose steps are tied to particular wave indexes in `IsGuideWave` and `IsGuideLevelStart`. A second public field, `maxEnemiesAlive`, also defaulting to 0, lets a designer hold back a timed-out wave while too many enemies are still standing. The held wave is released as soon as enough of them die.

I could have put the time limit on each wave object under "Spawner/Waves". That would mean reading data the spawner owns, in a format this class doesn't know. A single limit on the manager fits better with how this class already holds per-level settings like `HPMultiple` and the delays. I also considered leaving the `Invoke` calls as they are and letting the timer call `NextWave` directly. The trouble is that two sources can then schedule a wave: a clear and a timeout landing in the same delay window would spawn two waves and advance `waveIndex` twice. So both the clear and the timeout now go through one private step, `EndWave`. It cancels any pending timeout, clears the held flag, and schedules `NextWave` only if `isNextWaveComing` is false. It sets that flag just before scheduling. `NextWave` resets the flag when it runs, and `Start` sets it before its first `Invoke`.

`EndWave` also moves `endlessWaveCount++` out of `MinusEnemyCount`. The counter now means "waves ended", whether by clear or by time. This keeps the endless scaling right. In `NextWave`, `HPMultiple` is computed from `endlessWaveCount / GameConst.WaveCount`, and today `endlessWaveCount` always equals the number of waves already begun when `NextWave` runs. If only clears counted, timed-out waves would make that count lag behind `waveIndex`, and enemies would scale late. Counting every ended wave preserves the equality. The saved endless record and the HUD label read the same counter. A wave the player outlasted then counts as survived, and I believe that is the fairer reading. The spawner's check `endlessWaveCount < 3` for elites goes on meaning "the first three waves".

The clock starts in `NextWave`, right after `GameConst.waveIndex++`. It only starts if the limit applies and another wave follows. "Another wave follows" is the same test the clear path already uses: the map is endless, or `waveIndex < WaveCount`. I pull that test into `HasWaveAfter` so that both paths agree. The last wave of an ordinary level therefore never times out. It still has to be cleared for the win, and the win branch remains `PlayerManager.CameraSolo(lastDiedEnemy.gameObject)` followed by `Win_Invoke`. Sniper and PK maps are excluded in `HasWaveTimeLimit`. Sniper maps are decided by the single shot in `CheckMissionResult`. PK rounds reload the level and are judged elsewhere, and `MinusEnemyCount` already returns early for both.

The restructured `MinusEnemyCount` first returns for `isFinish`, Sniper and PK, as before. It then releases a held wave if `enemyCount < maxEnemiesAlive`, and returns while enemies are left or a wave is already on its way. Finally it either ends the wave or wins. With `waveTimeLimit` at 0 the held flag is never set, so this comes down to the old logic. There is one deliberate difference: the `isNextWaveComing` guard. In the old code, a second call that found `enemyCount <= 0` during the delay would schedule a second `NextWave`, and in endless mode it would also bump `endlessWaveCount` a second time. That can happen if the count ever goes negative, or if an enemy the spawner didn't count dies in that window. The guard makes one pending wave the limit. I consider that a fix that comes with the feature, not a change in design.

`WaveTimeout_Invoke` does nothing once `isFinish` is set. If `maxEnemiesAlive` is positive and `enemyCount` has reached it, the function sets `isReinforcementHeld` and returns. Otherwise it calls `EndWave`. If a wave is cleared before its clock runs out, `EndWave` cancels the pending timeout, so a stale timer can't end the next wave early. `NextWave` also cancels before it starts a fresh clock, as a second safety.

Here is an example under the new lines. A level has three waves and `waveTimeLimit = 30`, with five enemies in wave 0. The player kills three within 30 seconds. Under the present code nothing more happens until the last two die. Under the new code the timeout fires with `enemyCount` at 2 and no cap, so `EndWave` runs. Two seconds later wave 1 spawns, `waveIndex` becomes 2 and its own 30-second clock starts. When wave 2 spawns, `waveIndex` becomes 3, which equals `WaveCount`, so no clock starts. The level is won when `enemyCount` next reaches zero.

A second example is an endless map with `maxEnemiesAlive = 6`. When a wave times out with eight enemies alive, the wave is held and `endlessWaveCount` stays where it is. On the next three deaths the count goes to 7, 6, 5. At 5, which is below 6, `EndWave` runs: `endlessWaveCount` goes up by one and the next wave is scheduled. If all five of those enemies are also killed before it arrives, the zero-count branch sees `isNextWaveComing` and leaves it alone.

For the HUD I add `GetWaveTimeLeft`. Its callers would have to use it by name, so it is the one new public static. It returns the seconds left on the clock, 0 while a timed-out wave is held, and -1 when no clock is running. That last case covers the delay between waves, the last wave, levels with no limit, and sniper and PK maps. It uses `Time.time` against a stored `waveDeadline`. `Invoke` runs on scaled time too, so the readout and the real timeout stay together under bullet time or a pause. The existing callers of `GetEndlessWaveCount`, `playerPoints`, `HPMultiple` and the rest keep their signatures and values.

The comments need updating as well. The class summary should mention the optional wave clock. The `NextWave` summary should say where the clock starts. The `MinusEnemyCount` summary should mention the held reinforcement and the single pending wave. `endlessWaveCount` gets a note that it counts ended waves.

A test should pin down several things. With the default 0 fields, a three-wave level advances only on clears and wins on the last. With a limit set, exactly one wave is added when a clear and a timeout fall inside the same `WAVE_DELAY`. The last wave of a non-endless level never times out. A held wave is released at `maxEnemiesAlive - 1` living enemies, not at the cap itself. In endless mode, `endlessWaveCount` equals `GameConst.waveIndex` every time `NextWave` runs, whichever mix of clears and timeouts got it there.

@@ -5,6 +5,9 @@
 /// Runs a level's enemies: the player's cover points (children "Destinations/DestinationN"), the
 /// waves of the child "Spawner" (children "Spawner/Waves/WaveN"), the count of living enemies,
 /// and the win when the last wave is cleared. Endless maps repeat the waves without end.
+/// A level may give each wave a time limit: when it runs out before the wave is cleared, the
+/// next wave comes in anyway, unless too many enemies are still alive. The last wave of a level
+/// that ends has no limit and must be cleared to win.
 /// </summary>
 public class EnemyManager : MonoBehaviour {
 
@@ -18,6 +21,9 @@
 
 	[HideInInspector]
 	public List<Destination> playerPoints = new List<Destination>();
+	/// <summary>
+	/// Waves of an endless map that have ended, by being cleared or by running out of time.
+	/// </summary>
 	[HideInInspector]
 	public int endlessWaveCount;
 	[HideInInspector]
@@ -25,10 +31,25 @@
 	[HideInInspector]
 	public int DamageMultiple = 1;
 
+	/// <summary>
+	/// Seconds a wave may stay uncleared before the next wave comes in anyway. 0 keeps the
+	/// plain pacing: a wave comes only when the one before it is cleared. Sniper and PK maps
+	/// never use it.
+	/// </summary>
+	public float waveTimeLimit = 0f;
+	/// <summary>
+	/// While this many enemies or more are alive, a wave whose time is up holds back the next
+	/// one until enough of them are down. 0 sets no cap.
+	/// </summary>
+	public int maxEnemiesAlive = 0;
+
 	private Spawner spawner;
 	private int enemyCount;
 	private bool isFinish;
 	private Enemy lastDiedEnemy;
+	private bool isNextWaveComing;
+	private bool isReinforcementHeld;
+	private float waveDeadline = -1f;
 
 	private static EnemyManager instance;
 
@@ -58,24 +79,82 @@
 	}
 
 	private void Start() {
+		isNextWaveComing = true;
 		Invoke("NextWave", WAVE_DELAY);
 	}
 
 	/// <summary>
 	/// Spawns the next wave. GameConst.waveIndex counts the waves begun, so the HUD reads it as
 	/// "current/total"; while a wave spawns it still holds the number of waves before it. Endless
-	/// maps go round the waves again, each round one step stronger.
+	/// maps go round the waves again, each round one step stronger. With a wave time limit the
+	/// wave's clock starts here, unless no wave comes after it.
 	/// </summary>
 	private void NextWave() {
+		isNextWaveComing = false;
 		if (GameConst.mapType == MapType.Endless) {
 			HPMultiple = (int)GameConst.currentDifficulty + 1 + endlessWaveCount / GameConst.WaveCount;
 			DamageMultiple = HPMultiple;
 		}
 		spawner.CreateEnemies(GameConst.waveIndex % GameConst.WaveCount, HPMultiple, DamageMultiple);
 		GameConst.waveIndex++;
+		StartWaveClock();
 		if (IsGuideLevelStart() || IsGuideWave(GameConst.waveIndex - 1)) {
 			GuideManager.StepContinue();
 		}
+	}
+
+	private void StartWaveClock() {
+		CancelInvoke("WaveTimeout_Invoke");
+		waveDeadline = -1f;
+		if (!HasWaveTimeLimit() || !HasWaveAfter()) {
+			return;
+		}
+		waveDeadline = Time.time + waveTimeLimit;
+		Invoke("WaveTimeout_Invoke", waveTimeLimit);
+	}
+
+	private bool HasWaveTimeLimit() {
+		return waveTimeLimit > 0f && GameConst.mapType != MapType.Sniper && GameConst.mapType != MapType.PK;
+	}
+
+	/// <summary>
+	/// Whether another wave follows the ones begun so far.
+	/// </summary>
+	private static bool HasWaveAfter() {
+		return GameConst.mapType == MapType.Endless || GameConst.waveIndex < GameConst.WaveCount;
+	}
+
+	/// <summary>
+	/// The wave's time is up: the next wave comes, or waits while too many enemies are alive.
+	/// </summary>
+	private void WaveTimeout_Invoke() {
+		waveDeadline = -1f;
+		if (isFinish) {
+			return;
+		}
+		if (maxEnemiesAlive > 0 && enemyCount >= maxEnemiesAlive) {
+			isReinforcementHeld = true;
+			return;
+		}
+		EndWave();
+	}
+
+	/// <summary>
+	/// Ends the current wave, cleared or out of time, and brings the next one after the wave
+	/// delay. Only one next wave is ever on its way.
+	/// </summary>
+	private void EndWave() {
+		CancelInvoke("WaveTimeout_Invoke");
+		waveDeadline = -1f;
+		isReinforcementHeld = false;
+		if (isNextWaveComing) {
+			return;
+		}
+		isNextWaveComing = true;
+		if (GameConst.mapType == MapType.Endless) {
+			endlessWaveCount++;
+		}
+		Invoke("NextWave", WAVE_DELAY);
 	}
 
 	/// <summary>
@@ -144,18 +223,23 @@
 
 	/// <summary>
 	/// The last enemy of a wave brings the next one; the last of the last wave wins the level.
+	/// A wave held back by the cap on living enemies comes once fewer than the cap are alive,
+	/// and no wave is brought twice while one is already on its way.
 	/// Sniper maps are judged by their one shot instead, and PK rounds by PKManager.
 	/// </summary>
 	public void MinusEnemyCount() {
 		enemyCount--;
-		if (enemyCount > 0 || isFinish || GameConst.mapType == MapType.Sniper || GameConst.mapType == MapType.PK) {
-			return;
-		}
-		if (GameConst.mapType == MapType.Endless) {
-			endlessWaveCount++;
-			Invoke("NextWave", WAVE_DELAY);
-		} else if (GameConst.waveIndex < GameConst.WaveCount) {
-			Invoke("NextWave", WAVE_DELAY);
+		if (isFinish || GameConst.mapType == MapType.Sniper || GameConst.mapType == MapType.PK) {
+			return;
+		}
+		if (isReinforcementHeld && enemyCount < maxEnemiesAlive) {
+			EndWave();
+		}
+		if (enemyCount > 0 || isNextWaveComing) {
+			return;
+		}
+		if (HasWaveAfter()) {
+			EndWave();
 		} else {
 			isFinish = true;
 			// The camera turns to the last kill before the result.
@@ -174,6 +258,20 @@
 
 	public static int GetEndlessWaveCount() {
 		return instance.endlessWaveCount;
+	}
+
+	/// <summary>
+	/// Seconds until the current wave runs out of time and the next one is brought, for the HUD:
+	/// 0 while that wave is held back by the cap on living enemies, -1 when no wave clock runs.
+	/// </summary>
+	public static float GetWaveTimeLeft() {
+		if (instance.isReinforcementHeld) {
+			return 0f;
+		}
+		if (instance.waveDeadline < 0f) {
+			return -1f;
+		}
+		return Mathf.Max(0f, instance.waveDeadline - Time.time);
 	}
 
 	public static bool IsHit() {
